The DISCGRIT table layout states every column's start, end and length by hand, and the key length, record size and buffer size are typed out as well. All of them follow from the column order, type and precision, so changing one column means recalculating every later number, and a missed one goes unnoticed. I want a column to be described only by its id, name, type and precision, with all the dependent sizes following from that. The definition callers receive today must stay exactly the same, value for value.

The constructor describes six columns, and each one carries seven values. Four of them are real decisions: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences of those decisions and of the columns that come before. Today they are literals like the rest, so nothing in the code separates a choice from a result.

The existing comment already gives the rule in words. Item is siType 2 with lPrec 10 but takes 8 bytes, and Percent does the same with lPrec 5. The other columns take lPrec plus one, and each column starts two bytes after the previous one ends. A rule that is written in a comment and then worked out by hand eighteen times is better as code.

I first check that the rule really reproduces the numbers. DiscGrp has precision 6, so length 7, from 0 to 7. Item starts at 9, takes 8 and ends at 17. Description starts at 19, takes 31 and ends at 50. FromProcedure runs from 52 to 60, ToProcedure from 62 to 70, and Percent from 72 to 80. Every literal matches, so deriving them changes no value.

The same holds further down. The key covers column ids 1 and 2, and lKeyLen 19 is 7 plus 2 and 8 plus 2. lRecSize 82 is Percent's end of 80 plus the same two bytes. siNumCol is simply the number of columns and siFldsInKey the number of key columns. These are all results as well, and leaving them as literals would solve only half of the problem.

lBufSize is the one where I have to infer. It is 98, which is 16 more than the record size, but nothing beside it says why. I keep that distance as a named margin, so the buffer grows with the record. If the true rule turns out to be something else, such as rounding, there is one constant to revisit. Leaving 98 fixed looks worse to me, because a wider record would silently eat into the margin.

To see what goes wrong now, suppose Description goes from precision 30 to 40 and only lPrec is touched. Under the present lines lMaxLen stays 31 and lEndPos stays 50, FromProcedure still starts at 52, and the record stays at 82 with a buffer of 98. The definition then contradicts itself, and the compiler has nothing to object to.

Under the new lines the same single change gives Description a length of 41 and an end of 60. FromProcedure moves to 62 through 70, ToProcedure to 72 through 80 and Percent to 82 through 90. The record becomes 92 and the buffer 108. The key length stays 19, which is right, since Description is not one of the key columns.

A change to a key column shows the other dependency. With DiscGrp at precision 8, its length becomes 9 and Item moves to 11 through 19, so the key length becomes 11 plus 10, or 21, and the record becomes 84. Today that would need new values in all six columns as well as in the index and the table record.

I keep the object initialisers for the columns instead of replacing them with a call that takes a row of bare arguments. Named members such as siType = 96 and lPrec = 7 are easier to read than positional numbers, and the explicit siColId stays beside the name it belongs to. The constructor builds the list with the four chosen members, and PlaceColumns then walks it once and fills in the three derived ones.

PlaceColumns reads a column, sets its members and stores it back at the same position. The store is redundant if stHdrOO4Ocol is a class, but the prefix in its name hints that it could be a struct, and then a change made to a copy would be lost without it. Each start position is taken from the previous column's lEndPos, so I need no running counter and make no assumption about whether the l members are int or long.

For the key length I sum over the column ids in the key and look up each one at id minus one. That relies on the ids being consecutive from 1 in list order, which is true of the six entries here, and I say so in a comment on KeyLength. The shorter route of taking Item's end plus two also gives 19, but only because the key happens to be the leading columns, so I avoid it. Sum and Last need System.Linq, which is part of the standard library; the project probably references it already, and that is worth confirming at build time.

The order of work in the constructor now matters a little more. The columns have to be placed before the index is built, since KeyLength reads lMaxLen, and before the table record, since the record size reads the last lEndPos. I therefore call PlaceColumns directly after the column list. The key ids move into one local array that supplies siColIdxId, siFldsInKey and lKeyLen together, so these three cannot drift apart.

I considered checking the literals against the rule at construction time instead. That would catch a mistake, but it would still make someone type all the numbers, and it would add an exception to a constructor that has no reason to throw. Deriving the values removes the chance of a mismatch. I also keep the helpers private to this class: other table definitions may well follow the same rule, but I would have to check that before sharing anything.

A test should pin the complete result as literals, not recompute it with the same formula. That means begin, end and length for all six columns, key length 19 over ids 1 and 2, six columns, record size 82 and buffer size 98. The most telling rows are Item and Percent, because their length ignores precision, and Percent's end, because any mistake earlier in the chain shows up there.

@@ -8,6 +8,7 @@
 namespace DbUpgradeUtils.dbCheck705
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DbUpgradeUtils.dbCheckShared;
 
     public class DISCGRIT
@@ -25,11 +26,39 @@
             return this.DISCGRIT_tab;
         }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Columns of this siType take FixedLen bytes whatever their lPrec.
+        private const short FixedLenType = 2;
+        private const int FixedLen = 8;
+
+        // Bytes by which lBufSize exceeds lRecSize.
+        private const int BufferMargin = 16;
+
+        /// <summary>
+        /// Fills in lMaxLen, lBegPos and lEndPos of every column from its siType, its lPrec and
+        /// the column before it.
+        /// </summary>
+        private static void PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                col.lMaxLen = col.siType == FixedLenType ? FixedLen : col.lPrec + 1;
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+
+                // Stored back so that the values also stick if the record is a struct.
+                columns[i] = col;
+            }
+        }
+
         public DISCGRIT()
         {
-            // Item is siType 2 with lPrec 10, yet it still takes 8 bytes (9 to 17), as Percent
-            // does. The remaining columns take lPrec plus one, each starting two bytes after the
-            // previous one ends.
+            // Only the order, siType and lPrec are stated here; PlaceColumns derives the
+            // positions and lengths. Item and Percent are siType 2 and take 8 bytes each, the
+            // remaining columns take lPrec plus one.
             this.DISCGRIT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -37,62 +66,51 @@
                     siColId = 1,
                     szName = "DiscGrp",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = 6
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Item",
                     siType = 2,
-                    lPrec = 10,
-                    lBegPos = 9,
-                    lEndPos = 17,
-                    lMaxLen = 8
+                    lPrec = 10
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 30,
-                    lBegPos = 19,
-                    lEndPos = 50,
-                    lMaxLen = 31
+                    lPrec = 30
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 4,
                     szName = "FromProcedure",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
+                    lPrec = 7
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 5,
                     szName = "ToProcedure",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 62,
-                    lEndPos = 70,
-                    lMaxLen = 8
+                    lPrec = 7
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 6,
                     szName = "Percent",
                     siType = 2,
-                    lPrec = 5,
-                    lBegPos = 72,
-                    lEndPos = 80,
-                    lMaxLen = 8
+                    lPrec = 5
                 }
             };
+
+            // Must run before the index and the table record, which read the derived values.
+            PlaceColumns(this.DISCGRIT_col);
+
+            // KeyLength: siColId runs from 1 in list order, so id - 1 is the list position.
+            short[] keyColumns = new short[]{1,2};
+            var keyLength = keyColumns.Sum(id => this.DISCGRIT_col[id - 1].lMaxLen + ColumnGap);
 
             this.DISCGRIT_idx = new List<stHdrOO4Oindex>
             {
@@ -105,20 +123,21 @@
                     szName = "DISCGRIT_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 19,
-                    siColIdxId = new short[]{1,2}
+                    siFldsInKey = (short)keyColumns.Length,
+                    lKeyLen = keyLength,
+                    siColIdxId = keyColumns
                 }
             };
 
-            // siNumCol 6 matches the six entries in pColumn. lRecSize 82 is Percent's lEndPos 80
-            // plus two, and siPrimaryIdx 0 is the position of the only index.
+            // siNumCol counts the entries in pColumn. lRecSize is the last column's lEndPos plus
+            // the gap, and siPrimaryIdx 0 is the position of the only index.
+            var recordSize = this.DISCGRIT_col.Last().lEndPos + ColumnGap;
             this.DISCGRIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "DISCGRIT",
-                siNumCol = 6,
-                lRecSize = 82,
-                lBufSize = 98,
+                siNumCol = (short)this.DISCGRIT_col.Count,
+                lRecSize = recordSize,
+                lBufSize = recordSize + BufferMargin,
                 pColumn = DISCGRIT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
